Tapping the gacha or character mission button while it is still locked does nothing at all. The popup stays open, nothing moves and nothing sounds, so the tap looks like it was missed rather than refused. The lock panel with its progress gauge is already on screen, but nothing points the player to it. Locked taps should give clear visual feedback: the tapped button's lock panel should shake briefly and then settle exactly where it was. The popup should still stay open, and the unlocked buttons and the close path should behave as they do today.

Today `onSelectCharMission` and `onSelectGacha` open with the same guard. If `_isActiveCharmission` or `_isActiveGacha` is false, they return at once. The file header says so too: the two lockable handlers do nothing while their lock flag is false. `initSubMenuPopup` clears a flag only when the player is below the threshold, and in that case it also activates the lock object (`charmissionButtonLock` or `gachaButtonLock`) and fills its gauge. So the player already sees a lock panel with "3/10" or "250/1000" on it. A tap on it, though, gives no reaction.

Nothing is broken in the logic. What is missing is the link between the tap and the panel that explains the refusal. The popup has no sound or toast hook of its own that I can rely on. I don't want to invent calls into GameManager or GameData for this. The feedback should come from this class, using only UnityEngine and the lock objects it already holds.

A short sideways shake of the lock panel fits. It is a common way to say "no", it draws the eye to the gauge that shows what is missing, and it needs nothing beyond `Transform.localPosition`, a coroutine and `Time`. I drive it from a coroutine on this MonoBehaviour, which needs `System.Collections` for `IEnumerator`, so that import joins the existing `using` lines. I considered animating through `AnimationManager`, as the dungeon icon does. That class is built around registering sprite frames under a name (`setAnimation` with `SPRITE_TYPE.NGUI`, a frame count and a frame time), not around moving a transform, so it does not fit.

The shake itself is a sine offset on the x axis with a linearly falling envelope. At elapsed time `t` the offset is `Mathf.Sin(t * LOCK_SHAKE_FREQUENCY * 2π) * LOCK_SHAKE_DISTANCE * (1 - t / LOCK_SHAKE_DURATION)`. The values are 12 cycles per second, 10 local units and 0.35 seconds, which gives about four swings. I keep the frequency well below half the frame rate on purpose. At 30 cycles per second and 60 frames per second, every sample would land on a multiple of π and the panel would never move. At 12 cycles per second a 60 fps frame still catches five samples per cycle.

As a worked example, take a tap on the locked gacha button. Under the present lines, `onSelectGacha` returns and `gachaButtonLock` keeps its prefab position. Under the new lines, the first frame has elapsed time 0 and offset 0. On the next frame at 50 fps, elapsed is 0.02: sin(0.02 × 12 × 2π) ≈ 0.998, the damping is 1 − 0.02/0.35 ≈ 0.943, and the panel sits about 9.4 units to the right of its origin. Once elapsed reaches 0.35 the loop ends and the panel is set exactly to its origin. Any rounding in the last sample leaves no drift.

I advance the clock with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups like this one are probably shown at times when the game may have its time scale lowered or paused. With scaled time the shake would freeze halfway and leave the panel offset.

The resting position needs care. If I took "origin" as wherever the panel happens to be at tap time, a second tap during a shake would capture an already offset position. Each later tap would then drift the panel further. So I record both lock panels' `localPosition` once in `Awake`, which runs when the prefab is instantiated and before any tap or shake can happen. Recording it in `initSubMenuPopup` would also be early enough in the normal flow. `Awake` is safer, though: the flags default to false, so a tap that somehow arrives before `initSubMenuPopup` would already take the shake path.

Repeated taps restart the shake rather than stacking a second coroutine on top. A small helper stops the previous coroutine for that panel if there is one, snaps the panel back to its origin, and starts a fresh one. It returns the new `Coroutine`, and each handler stores it in its own field. Gacha and character missions keep separate handles, so shaking one never cuts off the other. A finished coroutine handle may stay in the field. Calling `StopCoroutine` on it later is harmless, which is why I document the field as the last started shake rather than as null while at rest.

The popup's lifetime matters too. Unity stops a MonoBehaviour's coroutines when its object is disabled, and `onSelectClose` destroys the whole object, which runs `OnDisable`. If the popup is destroyed or disabled during a shake, the panel would keep its mid-swing offset. That matters if the object is merely deactivated and later reused. So `OnDisable` now stops both shakes and restores both panels before its existing `popupUIList` bookkeeping, which stays as it is. The existing code already allows for objects going away during teardown, so the restore checks each lock object against Unity's null before touching its transform.

`initSubMenuPopup` stops and restores as well, right after it deactivates both lock objects. If it is ever called again on a live popup, a half-finished shake would otherwise survive into the new state. Restoring before the threshold checks means a re-activated lock panel always reappears at its prefab position.

The handlers keep their structure. The locked branch now starts the shake and still returns, so the popup stays open and GameManager is not called. The unlocked branch is unchanged: it calls `onSelectClose` and then the GameManager method. Callers that reach the submenu through `GameMgr` and call `initSubMenuPopup`, and flows that press `onSelectHome` from the submenu, go through none of the changed branches and behave as before. Dungeon, home and both skin shops are never locked and are not touched. The header comment, both flag comments and the doc comment on `onSelectCharMission` all say the tap is ignored or swallowed. They need rewording to say that the popup stays open and the lock panel shakes.

A test should check four things. A tap on a locked button leaves the popup open and moves the matching lock panel away from its origin within a frame or two. The panel is back at exactly its origin once the duration has passed. A second tap in the middle of a shake does not move the origin. Destroying or disabling the popup during a shake leaves the panel at its origin. A tap on an unlocked button should still close the popup and open the target screen, as now. Tapping the other, unlocked feature's button should not move either lock panel.

@@ -4,11 +4,12 @@
  * initSubMenuPopup must run after creation: it picks localized title sprites, clears every "new"
  * marker, locks gacha and character missions behind progress gauges, and shows the dungeon icon
  * and markers according to GameData. Each select handler destroys the popup and then asks
- * GameManager to open the chosen screen. The two lockable handlers do nothing while their lock
- * flag is false.
+ * GameManager to open the chosen screen. While their lock flag is false, the two lockable handlers
+ * keep the popup open and shake the matching lock panel instead.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SubMenuPopupManager : MonoBehaviour, IPopupUI {
 
@@ -75,14 +76,14 @@
     public NewEffectManager stairsSkinNewAnimation;
 
     /// <summary>
-    /// Set by initSubMenuPopup. It is false while gacha is locked, and then onSelectGacha ignores
-    /// taps.
+    /// Set by initSubMenuPopup. It is false while gacha is locked, and then onSelectGacha keeps
+    /// the popup open and shakes the gacha lock panel.
     /// </summary>
     private bool _isActiveGacha;
 
     /// <summary>
     /// Set by initSubMenuPopup. It is false while character missions are locked, and then
-    /// onSelectCharMission ignores taps.
+    /// onSelectCharMission keeps the popup open and shakes the character mission lock panel.
     /// </summary>
     private bool _isActiveCharmission;
 
@@ -90,6 +91,35 @@
     /// Animation key under which the dungeon icon is registered and looped.
     /// </summary>
     private string _dungeonAniName = "ui_submenu_dungeon_on";
+
+    /// <summary>
+    /// How long, in seconds, a lock panel shakes after a locked tap.
+    /// </summary>
+    private const float LOCK_SHAKE_DURATION = 0.35f;
+
+    /// <summary>
+    /// Largest sideways offset, in local units, of a shaking lock panel.
+    /// </summary>
+    private const float LOCK_SHAKE_DISTANCE = 10f;
+
+    /// <summary>
+    /// Sideways cycles per second while a lock panel shakes.
+    /// </summary>
+    private const float LOCK_SHAKE_FREQUENCY = 12f;
+
+    /// <summary>
+    /// Resting local positions of the two lock panels, recorded in Awake so that every shake
+    /// returns them to where the prefab placed them.
+    /// </summary>
+    private Vector3 _gachaLockOrigin;
+    private Vector3 _charmissionLockOrigin;
+
+    /// <summary>
+    /// Last started shake of each lock panel, or null if none has been started since it was
+    /// last put at rest.
+    /// </summary>
+    private Coroutine _gachaLockShake;
+    private Coroutine _charmissionLockShake;
 
     #region Popup 등록
     /// <summary>
@@ -99,7 +129,19 @@
     private void OnEnable() {
         Singleton<GameData>.Instance.popupUIList.Add(this);
     }
+
+    /// <summary>
+    /// Records where the prefab places the two lock panels, before any shake can move them.
+    /// </summary>
+    private void Awake() {
+        _gachaLockOrigin = gachaButtonLock.transform.localPosition;
+        _charmissionLockOrigin = charmissionButtonLock.transform.localPosition;
+    }
+
     private void OnDisable() {
+        // Unity stops this popup's coroutines when it is disabled, so a shake cut short is put
+        // back to rest here.
+        _stopLockShakes();
         // GameData may already be gone when the popup is disabled during teardown, so the list is
         // touched only when the instance is non-null.
         if (Singleton<GameData>.Instance != null) {
@@ -149,6 +191,8 @@
         // short of its threshold.
         charmissionButtonLock.SetActive(false);
         gachaButtonLock.SetActive(false);
+        // A shake left over from an earlier call is cut off so both panels start at rest.
+        _stopLockShakes();
         _isActiveGacha = true;
         _isActiveCharmission = true;
 
@@ -214,10 +258,12 @@
     }
 
     /// <summary>
-    /// While character missions are locked, the tap is swallowed and the popup stays open.
+    /// While character missions are locked, the popup stays open and the lock panel shakes so the
+    /// player sees why nothing opened.
     /// </summary>
     public void onSelectCharMission() {
         if (!_isActiveCharmission) {
+            _charmissionLockShake = _restartLockShake(_charmissionLockShake, charmissionButtonLock.transform, _charmissionLockOrigin);
             return;
         }
         // Unity defers Destroy to the end of the frame, so the GameManager call below still runs.
@@ -227,6 +273,7 @@
 
     public void onSelectGacha() {
         if (!_isActiveGacha) {
+            _gachaLockShake = _restartLockShake(_gachaLockShake, gachaButtonLock.transform, _gachaLockOrigin);
             return;
         }
         onSelectClose();
@@ -264,4 +311,54 @@
     public void onSelectClose() {
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Stops the panel's previous shake, if any, puts the panel back at rest and starts a new
+    /// shake, so repeated taps restart it instead of stacking offsets.
+    /// </summary>
+    private Coroutine _restartLockShake(Coroutine running, Transform lockPanel, Vector3 origin) {
+        if (running != null) {
+            StopCoroutine(running);
+        }
+        lockPanel.localPosition = origin;
+        return StartCoroutine(_shakeLock(lockPanel, origin));
+    }
+
+    /// <summary>
+    /// Swings the panel sideways with an amplitude that falls linearly to zero over
+    /// LOCK_SHAKE_DURATION, then leaves it exactly at origin. Unscaled time keeps the shake
+    /// running while the game's time scale is lowered behind the popup.
+    /// </summary>
+    private IEnumerator _shakeLock(Transform lockPanel, Vector3 origin) {
+        float elapsed = 0f;
+        while (elapsed < LOCK_SHAKE_DURATION) {
+            float damping = 1f - (elapsed / LOCK_SHAKE_DURATION);
+            float offset = Mathf.Sin(elapsed * LOCK_SHAKE_FREQUENCY * 2f * Mathf.PI) * LOCK_SHAKE_DISTANCE * damping;
+            lockPanel.localPosition = origin + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        lockPanel.localPosition = origin;
+    }
+
+    /// <summary>
+    /// Stops both shakes and puts both lock panels back at their recorded origins. The panels may
+    /// already be gone during teardown, so each one is touched only when it still exists.
+    /// </summary>
+    private void _stopLockShakes() {
+        if (_gachaLockShake != null) {
+            StopCoroutine(_gachaLockShake);
+            _gachaLockShake = null;
+        }
+        if (_charmissionLockShake != null) {
+            StopCoroutine(_charmissionLockShake);
+            _charmissionLockShake = null;
+        }
+        if (gachaButtonLock != null) {
+            gachaButtonLock.transform.localPosition = _gachaLockOrigin;
+        }
+        if (charmissionButtonLock != null) {
+            charmissionButtonLock.transform.localPosition = _charmissionLockOrigin;
+        }
+    }
 }
